Volumes whose label contains brackets are not picked up properly from wbadmin's required-volume list. A volume labelled Data(2) is looked up as Data, so a bare-metal backup can include the wrong volume and miss the right one.

Items should be matched on their full label first, with shorter guesses only after that. A bracketed path should be found when the label or the path has brackets of its own, and an item with an unclosed bracket should be tried instead of given up. A repeated label should lead to the same volume each time. Plain items must resolve as today.

The item parser assumes that the first opening bracket in a wbadmin item separates a drive letter or label from a mount path. That fits E:(mnt\SR0\) and E:(D:\RDS1), but a bracket is also an ordinary character in a volume label, and people do name volumes Data(2) or Backup (old). The present lines cut the item at that first bracket, and the complete text is never offered to the label lookup.

Take Data(2) and Data as two items, with a volume behind each label. For the first, i is 4 and the character after the bracket is a digit, so first becomes Data and second stays null. GetVolumeByLabel is asked for Data and returns the volume labelled Data. The item has resolved, but to the wrong volume.

The second item then suffers as well. Data is already in checkedLabels, so the lookup returns Path.Empty, and with nothing in second the item goes to notRecognizedItems. The volume labelled Data(2) is represented nowhere. For a bare-metal backup this is a bad way to fail, because the set looks plausible while one required volume is absent from it.

The digit test is not the only trouble. In Data (old)(D:\RDS1), i is 5 and the first closing bracket is at 9, so bracketedPath is just old and D:\RDS1 is never looked at. In E:(D:\Mount (1)\), the first closing bracket is at 14 instead of 16, which leaves D:\Mount (1 as the path. Both come from pairing the first opening bracket with the first closing one, wherever the two happen to stand.

The narrow remedy is to look up volumePath before first and leave the rest alone. That mends Data(2), but not the item that carries both a bracketed label and a path, nor the folder name with brackets in it. Taking the last bracket as the separator is no better, since it would cut E:(D:\Mount (1)\) inside the folder name. No single fixed position works, so I prefer to visit each opening bracket in turn and stop at the first whose content gives a path.

The existing block lends itself to this, because a for loop over the bracket positions can take the place of the if without disturbing the path handling inside it. The loop ends once path is no longer empty. For Data (old)(D:\RDS1) the first pass sees old, and the second sees D:\RDS1 and hands it to the rooted-path handling. The text before the first bracket still goes into first, which is what the drive-letter test needs, so E:(mnt\SR0\) still offers E: there.

Finding the closing bracket needs a little care. Counting depth from the opening bracket gives 16 for E:(D:\Mount (1)\), and so D:\Mount (1)\ as the content. A folder name may hold a lone opening bracket, though, as in E:(D:\a(b\), where the depth never returns to zero. In that case I use the last closing bracket after the opening one, which gives D:\a(b\, the same content the present lines extract. For an item with one ordinary pair, old and new agree.

When no path or drive letter comes out, the label guesses should run from the most specific to the least: the whole item, then the text before each bracket from the last one back to the first, then the bracketed text. Data(2) is therefore tried as Data(2) before Data. I keep the shorter guesses because a closed bracket may still be an annotation from wbadmin and not part of the label, and an item that resolves through its shorter text today should not stop resolving.

That order exposes a flaw in how checked labels are remembered. The list records only that a label was seen, and the comment there claims a seen label was not found, although it is recorded even when the search succeeds. If Data (2) appeared twice, the second lookup of the full text would return empty and the loop would move on to Data, adding an unrelated volume. Longest-first is only safe if a repeated label gives back its earlier answer.

So checkedLabels becomes a dictionary from label to the volume found, still ignoring case, with Path.Empty stored until a match overwrites it. A repeated label yields the same path, whose keys the earlier item has already claimed, and the item should end up among the unrecognized ones as a repeat does today. One consequence is deliberate: an item whose leading text repeats a found label now stops there, where today it goes on to try its bracketed text as a label. The same volume for the same label is the easier rule to defend.

An unclosed bracket changes too. Today Data (old is added to notRecognizedItems straight away, without any lookup. With the loop there is simply no bracket content, so the item carries on: the whole text is tried as a label, then Data. E:(mnt gets as far as the drive-letter test with E: in first. The shorter guess can be wrong when the full label is not among the volumes, but that is the same risk a closed bracket carries today, and one rule for both is simpler to follow.

A digit after the bracket still means that its content is not used as a path, and a bracket at the very end has no content at all. Only that bracket is passed over now, not the whole item, so Data(2)(D:\RDS1) reaches D:\RDS1. For second I keep the first bracketed text that gave no path, so that a later bracket does not displace it.

The cost should be small. The volume list is passed by ref and the extra guesses compare against it in memory, so I expect no additional scan for items that already needed a label. An unclosed item may now be the one that triggers the first load, which seems fair for an item that would otherwise be dropped. GetVolumes keeps its signature, so the recovery levels thread that calls it with a ref flag and an out message is unaffected.

Tests should pin the pair Data(2) and Data to their two own volumes in either order, and Data(2) alone to Data when no volume has the full label. Data (old)(D:\RDS1) and E:(D:\Mount (1)\) should reach the bracketed folder when it exists. A repeated Data (2) must not bring in Data, and Data (old should match a volume labelled exactly so. Plain E:, E:(mnt\SR0\) and E:(D:\RDS1) belong in the same set as a check that the ordinary forms give what they give today. The parser is private and reads real volumes, so such tests probably need a machine with prepared volumes or a seam that does not exist yet.

@@ -110,7 +110,7 @@
             Dictionary<Path, string> allHDVolumes = null;
             Dictionary<Path, Path> requiredVolumes = new Dictionary<Path, Path>();
             List<string> notRecognizedItems = new List<string>();
-            List<string> checkedLabels = new List<string>();
+            Dictionary<string, Path> checkedLabels = new Dictionary<string, Path>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string item in wbRequiredVolumes)
             {
@@ -126,24 +126,24 @@
                 string first = null;
                 string second = null;
 
-                int i = volumePath.IndexOf('(');
-                if (i >= 0)
-                {
+                // A label may contain brackets too, as in Data (old)(D:\RDS1), so every '(' is
+                // tried until one of them gives a path.
+                for (int i = volumePath.IndexOf('('); i >= 0 && path.IsEmpty; i = volumePath.IndexOf('(', i + 1))
+                {
+                    // Only the text before the first bracket can be a drive letter.
+                    if (first == null)
+                    {
+                        first = volumePath.Substring(0, i);
+                    }
+
                     int next = i + 1;
                     // A '(' at the end, or one followed by a digit, is not treated as a path
-                    // bracket. For Data(2), first becomes Data and nothing inside the bracket is
-                    // used.
-                    if (next >= volumePath.Length || char.IsNumber(volumePath[next]))
-                    {
-                        //Starts with "(D:\mnt\Something)"
-                        first = volumePath.Substring(0, i);
-                    }
-                    else
-                    {
-                        int j = volumePath.IndexOf(')');
-                        if (j < 0 || j <= i)
-                        {
-                            notRecognizedItems.Add(volumePath);
+                    // bracket. For Data(2) nothing inside the bracket is used.
+                    if (next < volumePath.Length && !char.IsNumber(volumePath[next]))
+                    {
+                        int j = FindClosingBracket(volumePath, i);
+                        if (j < 0)
+                        {
                             continue;
                         }
 
@@ -175,32 +175,23 @@
                         }
 
                         // Bracketed text that gave no path, such as mnt\SR0\ in E:(mnt\SR0\), is
-                        // kept as second for the label lookup.
-                        if (path.IsEmpty)
+                        // kept as second for the label lookup. The first such text is kept.
+                        if (path.IsEmpty && second == null)
                         {
                             second = bracketedPath;
                         }
-
-                        first = volumePath.Substring(0, i);
-                    }
-                }
-                else
-                {
-                    first = volumePath.Trim();
-                }
-
-                if (first != null)
-                {
-                    first = first.Trim();
-                }
+                    }
+                }
+
+                first = (first ?? volumePath).Trim();
 
                 if (second != null)
                 {
                     second = second.Trim();
                 }
 
-                // When no path was found directly, a drive letter before the bracket is used;
-                // otherwise that text is looked up as a volume label, and after that the bracketed text.
+                // When no path was found directly, a drive letter before the first bracket is
+                // used; otherwise the item is looked up as a volume label, the full text first.
                 if (path.IsEmpty && first != null && first.TrimEnd('\\').Length == 2 && first[1] == ':' && char.IsLetter(first[0]))
                 {
                     // TrimEnd lets E:\ qualify as well as E:. A letter that fails to convert
@@ -219,10 +210,13 @@
                 {
                     //path was not determined from "first"/"second" ("X:\"/"\mnt\??_Volume{6836077e-0000-0000-0000-602e00000000}\")
                     //guess is based on label matching
-                    path = GetVolumeByLabel(first, checkedLabels, ref allHDVolumes);
-                    if (path.IsEmpty)
-                    {
-                        path = GetVolumeByLabel(second, checkedLabels, ref allHDVolumes);
+                    foreach (string label in GetLabelCandidates(volumePath, second))
+                    {
+                        path = GetVolumeByLabel(label, checkedLabels, ref allHDVolumes);
+                        if (!path.IsEmpty)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -274,11 +268,46 @@
             return new BareMetalRequiredVolumes(requiredVolumes, notRecognizedItems);
         }
 
+        // Returns the index of the ')' that closes the '(' at the given index, skipping nested
+        // pairs. When the brackets do not pair up, the last ')' is used; -1 means none follows.
+        private static int FindClosingBracket(string item, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < item.Length; i++)
+            {
+                if (item[i] == '(')
+                {
+                    depth++;
+                }
+                else if (item[i] == ')' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            int last = item.LastIndexOf(')');
+            return last > open ? last : -1;
+        }
+
+        // Lists the texts that may be the item's volume label, most specific first: the whole item,
+        // the text before each '(' from the last to the first, then the bracketed text.
+        private static IEnumerable<string> GetLabelCandidates(string item, string bracketedText)
+        {
+            yield return item;
+
+            for (int i = item.LastIndexOf('('); i > 0; i = item.LastIndexOf('(', i - 1))
+            {
+                yield return item.Substring(0, i).Trim();
+            }
+
+            yield return bracketedText;
+        }
+
         //call this method at 3 moments only:
         //1. Label is null (volume may not have a label) - no check is done (allVolumes is not altered as well)
         //2. allVolume is NULL - allVolumes is initialized with all HD volumes on machine (GetVolumeLabels may be very slow in case of network volume)
         //3. label exists in allVolumes - based on the volume label we identify the mapped volume \mnt\guid
-        private static Path GetVolumeByLabel(string label, List<string> checkedLabels, ref Dictionary<Path, string> allVolumes)
+        private static Path GetVolumeByLabel(string label, Dictionary<string, Path> checkedLabels, ref Dictionary<Path, string> allVolumes)
         {
             if (string.IsNullOrWhiteSpace(label))
             {
@@ -288,12 +317,14 @@
 
             // Labels are compared ignoring case and recorded before any search, so each distinct
             // label is searched at most once per parse.
-            if (checkedLabels.Contains(label, StringComparer.OrdinalIgnoreCase))
-            {
-                //we already checked this label, we don't need to check it again because we already know that it was not found
-                return Path.Empty;
-            }
-            checkedLabels.Add(label);
+            Path known;
+            if (checkedLabels.TryGetValue(label, out known))
+            {
+                //we already checked this label, the answer is the same volume, or empty if it was not found
+                //(an empty answer for a found label would make the caller guess a shorter, wrong label)
+                return known;
+            }
+            checkedLabels.Add(label, Path.Empty);
 
             // Passed by ref so the full volume scan runs at most once per parse, and only when
             // some item needs a label lookup.
@@ -356,6 +387,7 @@
                         }
                     }
 
+                    checkedLabels[label] = p;
                     return p;
                 }
             }
